Every exception listener is called for every exception today. A listener that only cares about one kind, say I/O failures, has to test the exception itself, and each such listener repeats that test. Please let a listener be registered for one exception type, so that it is called only for that type and types derived from it. Registering the same listener for further types should widen what it hears, still with at most one call per notification. Removing it should drop it completely, and it counts as one listener. Listeners registered the way they are now must behave exactly as before.

The registry holds a plain list of ExceptionListener delegates. Add puts a delegate in once, Remove takes it out, and the foreach in the notification loop calls each one with the sender and the exception. Nothing between the list and the call looks at what kind of exception is being passed. The only thing the registry knows about a listener is the delegate itself, so the choice of which exceptions matter is left entirely to the body of each listener.

That is workable when a listener writes everything to one place, but awkward when it reacts to a single kind of failure. Such a listener has to begin with a type test and return early, and the next one does the same. The registry sits at the one point every exception passes through, so the condition belongs there, stated at registration.

To do that, each list element has to carry more than the delegate. I want a small private nested class, Registration, holding the listener and the list of exception types it was added for, with an Accepts method that answers whether a given exception is wanted. m_Listeners becomes a list of these. The field is private, so the change of element type cannot reach any caller.

For the public side I prefer a generic overload, Add with a type parameter constrained to Exception, over an overload taking a Type argument. With a Type argument someone could pass typeof(string) or null, and I would need to decide what to do at run time; the constraint makes the compiler refuse the first, and there is no argument to be null. The price is that a type known only at run time cannot be used conveniently, which I accept. A predicate delegate would be more general still, but two predicates cannot sensibly be compared or merged when the same listener is added twice, while types can.

The existing Add(listener) stays and simply forwards to the generic one with Exception as the type. The measurement server and the queue processor call it with a single delegate, and those calls keep resolving to the non-generic method, because the type parameter cannot be inferred from an ExceptionListener argument. They therefore compile unchanged and mean what they mean now: call me for everything.

The duplicate rule needs care. Today a second Add of the same delegate is ignored, which guarantees at most one call per NotifyAll. If I stored one list element per pair of listener and type, a listener added for both IOException and FileNotFoundException would be called twice for a missing file. So I keep one Registration per listener and collect the types inside it. A second Add for the same type changes nothing, and one for a new type widens the set. Adding a narrow type to a listener that already hears everything has no effect on its calls, which follows from widening and never narrowing.

Concretely, suppose one listener wants only IOException and another wants everything. Under the present lines both can only be added the same way, so a FormatException reaches both, and so does a FileNotFoundException. Under the new lines, with the first added for IOException, the FormatException reaches only the second listener, while the FileNotFoundException reaches both, since it derives from IOException and IsInstanceOfType accepts derived types. The order of calls is still the order in which the listeners were first added.

There is one trap in that type test. IsInstanceOfType returns false for null, even on typeof(Exception). The present loop passes whatever exception reference it is given straight to the listener, so a null reaches every listener. If Accepts relied on the type test alone, existing listeners would silently stop being called in that case. So Accepts first asks whether the set contains typeof(Exception) and says yes at once if it does. A listener registered only for a narrower type is not called for null, which seems the right reading, as null is not an IOException.

Remove has to match on the Listener member now, as the list no longer contains the delegates directly. The list's own RemoveAll with a predicate does the search and the removal in one step, and since there is one Registration per listener it takes out at most one element. All of the listener's types go with it. Removing an unknown listener still does nothing. I considered removal for a single type, but nothing calls for it yet. The lock stays around both operations, so the set of types is only ever read or widened under it.

Some comments need to follow. The delegate's summary says it is called for every exception, which is no longer true of all listeners, and the notification summary says every registered function is called. Count deserves a remark too: the measurement server compares it with zero, and a listener registered only for IOException makes it 1 even while a FormatException is being handled that nobody has asked for. Nothing changes there as long as only the existing Add is used, but whoever adopts narrow listeners in that class has to think about it. The classes that forward a listener through their own methods would probably also need an overload of their own to offer the choice further out.

Tests should pin down a narrow listener being skipped for an unrelated type and called for its own type and a derived one; a listener added for two related types being called once and counted once; a listener first added narrowly and then through the plain Add hearing everything; Remove silencing a listener that has several types; and a null exception still reaching a listener added the plain way but not a narrow one. A listener that throws still ends the loop, and a case for that would confirm the new condition has not disturbed it.

@@ -4,7 +4,7 @@
 namespace Garlario.At.Common
 {
 	/// <summary>
-	/// Delegate of an listener function that is called for every exception
+	/// Delegate of an listener function that is called for every exception it is registered for
 	/// </summary>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
@@ -16,12 +16,36 @@
 	public class ExceptionListeners
 	{
 		#region data
-		private List<ExceptionListener> m_Listeners = new List<ExceptionListener>();
+		/// <summary>
+		/// A listener together with the exception types it is registered for
+		/// </summary>
+		private class Registration
+		{
+			public readonly ExceptionListener Listener;
+			public readonly List<Type> Types = new List<Type>();
+
+			public Registration(ExceptionListener listener)
+			{
+				Listener = listener;
+			}
+
+			public bool Accepts(Exception ex)
+			{
+				// A null exception is of no type, but still goes to listeners for every exception.
+				return Types.Contains(typeof(Exception)) || Types.Exists(
+					delegate(Type type)
+						{
+							return type.IsInstanceOfType(ex);
+						});
+			}
+		}
+
+		private List<Registration> m_Listeners = new List<Registration>();
 		#endregion
 
 		#region properties
 		/// <summary>
-		/// How many exceptions listeners are in this registery
+		/// How many exceptions listeners are in this registery, whatever types they are registered for
 		/// </summary>
 		public int Count
 		{
@@ -34,21 +58,39 @@
 
 		#region operators
 		/// <summary>
-		/// Add an exception listener to the registry
+		/// Add an exception listener to the registry, to be called for every exception
 		/// </summary>
 		/// <param name="listener"></param>
 		public void Add(ExceptionListener listener)
 		{
-			// Duplicates are ignored, so each listener is called at most once per NotifyAll.
+			Add<Exception>(listener);
+		}
+
+		/// <summary>
+		/// Add an exception listener that is only called for exceptions of the given type or a type
+		/// derived from it. Adding the same listener for another type widens what it is called for.
+		/// </summary>
+		/// <typeparam name="TException"></typeparam>
+		/// <param name="listener"></param>
+		public void Add<TException>(ExceptionListener listener) where TException : Exception
+		{
+			// A listener has one registration however many types it is added for, so each listener
+			// is called at most once per NotifyAll.
 			lock (m_Listeners)
 			{
-				if (!m_Listeners.Exists(
-					delegate(ExceptionListener l)
+				Registration registration = m_Listeners.Find(
+					delegate(Registration r)
 						{
-							return (l == listener);
-						}))
+							return r.Listener == listener;
+						});
+				if (registration == null)
 				{
-					m_Listeners.Add(listener);
+					registration = new Registration(listener);
+					m_Listeners.Add(registration);
+				}
+				if (!registration.Types.Contains(typeof(TException)))
+				{
+					registration.Types.Add(typeof(TException));
 				}
 			}
 		}
@@ -61,22 +103,19 @@
 		{
 			lock (m_Listeners)
 			{
-				if (m_Listeners.Exists(
-					delegate(ExceptionListener l)
+				// Drops the listener with all its types; removing an unknown listener does nothing.
+				m_Listeners.RemoveAll(
+					delegate(Registration r)
 						{
-							return l == listener;
-						}))
-				{
-					// Exists checks first, so removing an unknown listener does nothing.
-					m_Listeners.Remove(listener);
-				}
+							return r.Listener == listener;
+						});
 			}
 		}
 		#endregion
 
 		#region invokation
 		/// <summary>
-		/// Call every registered exception listener function
+		/// Call every exception listener function that is registered for the type of the exception
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="ex"></param>
@@ -87,11 +126,14 @@
 			// the foreach.
 			lock (m_Listeners)
 			{
-				foreach (ExceptionListener listener in m_Listeners)
+				foreach (Registration registration in m_Listeners)
 				{
 					// An exception thrown by a listener stops the loop, so later listeners are not
 					// called.
-					listener(sender, ex);
+					if (registration.Accepts(ex))
+					{
+						registration.Listener(sender, ex);
+					}
 				}
 			}
 		}
